When `OnRaise` of the last-used-projects subscriber fails after it has handed back its Task, the logging wrapper records only that the call returned, so the log shows a failed update as a normal one. Such asynchronous failures, including cancellation, should be logged as warnings like exceptions thrown directly. The caller must still receive the exception, and the existing call and return entries should stay as they are.

`OnRaise` in the logging wrapper calls `_lastUsedProjectsSubscriber.OnRaise(pack)`, stops the stopwatch, writes the "returns" debug entry and passes the Task on. Nothing awaits that Task, so the surrounding `catch` sees only exceptions thrown before the subscriber returns. An exception stored in the Task passes through this wrapper unrecorded, and the present comment admits as much. An event handler that returns a Task is likely to do its real work after the first await, so this is probably where most failures would occur.

Take a subscriber that awaits something and then throws `InvalidOperationException`. Under the present lines the log gets the "returns" entry with the Task object as its value, and nothing after it. Under the new lines the same entry is written, and when the Task fails, a warning "{MethodName} throws {@Exception}" follows with that exception. If the subscriber instead throws `InvalidOperationException` before returning a Task, control goes to the existing `catch` in both versions, and the new helper is never reached, so the failure is not logged twice.

I keep `OnRaise` itself non-async and put the await into a private helper, `LogAsynchronousFailure`. Making `OnRaise` async would turn a directly thrown exception into one stored in the Task, which a caller could notice. The other option is a `ContinueWith` on the original Task that only logs. It would return the same Task object, but reading the exception there marks it as observed, so a caller that ignores the Task would no longer trigger the unobserved-exception event. With the helper, the returned Task carries the failure itself, and the warning is written before the caller can see that failure.

The caller now gets the helper's Task instead of the subscriber's own. It completes when the subscriber's Task does, and awaiting it rethrows the same exception. A cancelled Task stays cancelled, and its `OperationCanceledException` is logged as a warning too, because the helper catches every `Exception`. One difference remains: if the subscriber's Task holds several exceptions, await rethrows only the first, so the returned Task and the log contain just that one. Code that awaits gets the same exception as before. I use `ConfigureAwait(false)` because the helper needs no UI context, and capturing one could deadlock a caller that blocks the UI thread on the Task. The warning may therefore be written from a pool thread, and it still has to be checked that the logger accepts that.

The comment in `OnRaise` has to change, since it says that stored exceptions go unseen; its remark that the logged time covers only the synchronous part stays true. A test should use a subscriber controlled by a `TaskCompletionSource`. It should check that no warning appears while the Task is pending, that exactly one appears after it is faulted, and that awaiting the result throws the same exception instance. Further cases should cover a cancelled Task, a successful Task with no warning, and a direct throw that still leaves `OnRaise` synchronously.

@@ -125,13 +125,14 @@
         Stopwatch stopwatch = Stopwatch.StartNew();
         try
         {
-            // The Task is returned without being awaited, so the logged time covers only the
-            // synchronous part of OnRaise, the logged return value is the Task object itself, and
-            // an exception stored in the Task is not seen by this catch block.
+            // The Task is not awaited here, so the logged time covers only the synchronous part of
+            // OnRaise and the logged return value is the Task object itself. This catch block sees
+            // only exceptions thrown before the Task is returned; an exception stored in the Task
+            // is logged by LogAsynchronousFailure.
             Task result = _lastUsedProjectsSubscriber.OnRaise(pack);
             stopwatch.Stop();
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
-            return result;
+            return LogAsynchronousFailure(result, methodName);
         }
         catch (Exception exception)
         {
@@ -189,6 +190,25 @@
         // Replacing sender with this makes the logging wrapper appear as the source of the
         // notification.
         PropertyChangedCore?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Returns a Task that completes when the given one does. If the given Task fails or is
+    /// cancelled, the exception is logged first and then passed on to whoever awaits the result.
+    /// </summary>
+    private async Task LogAsynchronousFailure(Task task, string methodName)
+    {
+        try
+        {
+            // Logging needs no UI context, and capturing one could deadlock a caller that blocks
+            // the UI thread on the returned Task.
+            await task.ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            throw;
+        }
     }
 }
 #endregion
